The UPDATE that saves an edited receipt spells out every column by hand. That covers the four item blocks, the electricity, water and hot-water blocks, and the digit columns of the total. Each copy differs from the next only by a digit or a word. Adding or correcting a column means repeating the change in up to eight places. A slip in any copy, such as a wrong digit, a missing comma or a value under the wrong name, would quietly write the wrong column.

The statement should be built from the shape these blocks share. It must still produce the same columns, values, quoting and parameter order as today.

EditReceiptMain builds one UPDATE for tb_ReceiptMain by appending one SET item per line. Text columns go through Param, which also fills fValues. Everything else is written inline between single quotes. The numeric columns of each item block use an explicit ToString(), and the digit columns are concatenated as they stand.

Most of the method is four nearly identical item blocks of 21 lines each and three meter blocks of 20 lines each. The Total block adds fifteen more digit columns. The method's own comment says that a change to one item block usually has to be repeated in all four. That is the weakness I want to remove, because nothing checks that the copies stay in step. For example, a line reading SubTotal37 = ReceiptMain.SubTotal27 would compile and run, and it would write one block's value into another block's column.

The blocks follow two patterns. The first is a fixed head. An item block starts with Item, Price, Unit, Months, Area and SubTotal, each suffixed by the block number. A meter block starts with This, Last, Use, Price and Fee, each prefixed by Elec, Water or HotWater.

The second pattern is a run of fifteen digit columns that always comes in the same order. It is the prefix followed by 12, 11, 10 and so on down to 1, then _1, _2 and _3. The prefix is SubTotal1 to SubTotal4 for the items, ElecFee, WaterFee and HotWaterFee for the meters, and Total for the total. With the prefix SubTotal1, that yields SubTotal112 through SubTotal11 and then SubTotal1_1 through SubTotal1_3, which matches the present names exactly.

I plan three small private static helpers next to EditReceiptMain. AppendDigitColumns takes the builder, the prefix and the fifteen values as a params object array. It derives each suffix from the position: (12 - i) for the first twelve and "_" plus (i - 11) for the last three. For example, position 0 gives 12, position 11 gives 1, position 12 gives _1 and position 14 gives _3.

The other two helpers write the fixed heads. AppendItemColumns takes the block number. AppendMeterColumns takes the name prefix. Each helper ends every item with a comma, so the existing rule still holds: every SET item except DataLastEditTime ends with a comma.

I considered reading the digit properties by reflection, which would remove even the value lists. I reject it. I do not know whether ReceiptMain is an instance or a static class, and reflection would hide a misspelt property until runtime. Listing the values explicitly at each call site keeps the compiler checking every property name. Only the column names, where the copy-and-paste risk is highest, are generated.

I also decided not to route the numeric and digit values through Param. That would change how the values reach the database and what fValues holds. It would also touch the insert path's expectations, and the task is only to make the statement easier to keep correct.

Parameter order matters. Param appends to fValues, and the placeholders it returns must line up with the array that btnEdit_Click passes to DBHelper.Insert. I therefore call Param at the call site, in the argument list of AppendItemColumns. C# evaluates arguments left to right, so Param(ReceiptMain.Item1) still runs before Param(ReceiptMain.Unit1), and block 1 before block 2. The calls for PropertyName, PropertyAddress, RoomNo and Proprietor stay above, and those for Payee, Paytype, Remark and DataLastEditor stay below. The sequence of Param calls is therefore exactly what it is today. The helpers take the Param result as a string, as the present concatenation already treats it.

Values must keep their current string form. The numeric head columns are still converted with an explicit ToString() at the call site, exactly as now, so a null reference would still fail where it fails today. The digit columns pass through object and are concatenated inside the helper. String concatenation of a boxed value calls the same ToString as concatenation of the typed value, and it turns a null into an empty string just as the present lines do. So ReceiptMain.ElecFee3 holding "5" produces ElecFee3 ='5' both before and after.

The only visible difference in the SQL text is whitespace. Today the text reads " ElecFee3         ='5',", padded for alignment. It will read " ElecFee3 ='5',". SQL ignores that padding, so the database sees the same assignment.

A wrong number of digit values is exactly the kind of slip this rework is meant to prevent. AppendDigitColumns therefore throws an ArgumentException when it does not receive exactly fifteen values. With fourteen values the last column would otherwise go missing silently, and with sixteen a nonexistent column would be named. Failing loudly while the statement is being built is better than writing a shifted set of columns. Every call I write passes fifteen, so no current save path reaches that exception.

Nothing outside EditReceiptMain changes. btnEdit_Click still clears fSQL, appends the returned builder and runs it with fValues.ToArray(). The WHERE clause on ReceiptMain.Id, the DataEditCount increment and the trailing semicolon stay as written. The helpers are private static and live in this partial class, so FrmEdit's public surface is untouched.

Two comments become false and must be rewritten. One describes the four item blocks as something to be repeated by hand. The other describes the meter blocks as a pattern spelt out in full. Both should now say that the names come from the shared shape, and the item comment should note the left-to-right order of Param.

A test should build the statement for a ReceiptMain with distinct values in every column. It should check that the SET list names the same columns in the same order as the hand-written version, ignoring whitespace. It should check that each column carries its own value, for instance SubTotal3_2 getting the value of ReceiptMain.SubTotal3_2 and not that of a neighbour. It should also check that fValues lists PropertyName, PropertyAddress, RoomNo, Proprietor, Item1, Unit1 through Item4, Unit4, then Payee, Paytype, Remark and DataLastEditor, in that order. A separate case should confirm that AppendDigitColumns rejects a list of fourteen values.

@@ -43,161 +43,69 @@
             sb.Append(" Area            ='" + Realty.Area  + "',");
 
             // The four item blocks share one shape (Item, Price, Unit, Months, Area, SubTotal,
-            // then the remaining SubTotal columns), differing only in the digit after the name, so
-            // a change to one block usually has to be repeated in all four.
-            sb.Append(" Item1           =" + Param(ReceiptMain.Item1) + ",");
-            sb.Append(" Price1          ='" + ReceiptMain.Price1.ToString()  + "',");
-            sb.Append(" Unit1           =" + Param(ReceiptMain.Unit1) + ",");
-            sb.Append(" Months1         ='" + ReceiptMain.Months1.ToString()  + "',");
-            sb.Append(" Area1           ='" + ReceiptMain.Area1.ToString()  + "',");
-            sb.Append(" SubTotal1       ='" + ReceiptMain.SubTotal1.ToString()  + "',");
-            sb.Append(" SubTotal112     ='" + ReceiptMain.SubTotal112  + "',");
-            sb.Append(" SubTotal111     ='" + ReceiptMain.SubTotal111  + "',");
-            sb.Append(" SubTotal110     ='" + ReceiptMain.SubTotal110  + "',");
-            sb.Append(" SubTotal19      ='" + ReceiptMain.SubTotal19  + "',");
-            sb.Append(" SubTotal18      ='" + ReceiptMain.SubTotal18  + "',");
-            sb.Append(" SubTotal17      ='" + ReceiptMain.SubTotal17  + "',");
-            sb.Append(" SubTotal16      ='" + ReceiptMain.SubTotal16  + "',");
-            sb.Append(" SubTotal15      ='" + ReceiptMain.SubTotal15  + "',");
-            sb.Append(" SubTotal14      ='" + ReceiptMain.SubTotal14  + "',");
-            sb.Append(" SubTotal13      ='" + ReceiptMain.SubTotal13  + "',");
-            sb.Append(" SubTotal12      ='" + ReceiptMain.SubTotal12  + "',");
-            sb.Append(" SubTotal11      ='" + ReceiptMain.SubTotal11  + "',");
-            sb.Append(" SubTotal1_1     ='" + ReceiptMain.SubTotal1_1  + "',");
-            sb.Append(" SubTotal1_2     ='" + ReceiptMain.SubTotal1_2  + "',");
-            sb.Append(" SubTotal1_3     ='" + ReceiptMain.SubTotal1_3  + "',");
-
-            sb.Append(" Item2           =" + Param(ReceiptMain.Item2) + ",");
-            sb.Append(" Price2          ='" + ReceiptMain.Price2.ToString()  + "',");
-            sb.Append(" Unit2           =" + Param(ReceiptMain.Unit2) + ",");
-            sb.Append(" Months2         ='" + ReceiptMain.Months2.ToString()  + "',");
-            sb.Append(" Area2           ='" + ReceiptMain.Area2.ToString()  + "',");
-            sb.Append(" SubTotal2       ='" + ReceiptMain.SubTotal2.ToString()  + "',");
-            sb.Append(" SubTotal212     ='" + ReceiptMain.SubTotal212  + "',");
-            sb.Append(" SubTotal211     ='" + ReceiptMain.SubTotal211  + "',");
-            sb.Append(" SubTotal210     ='" + ReceiptMain.SubTotal210  + "',");
-            sb.Append(" SubTotal29      ='" + ReceiptMain.SubTotal29  + "',");
-            sb.Append(" SubTotal28      ='" + ReceiptMain.SubTotal28  + "',");
-            sb.Append(" SubTotal27      ='" + ReceiptMain.SubTotal27  + "',");
-            sb.Append(" SubTotal26      ='" + ReceiptMain.SubTotal26  + "',");
-            sb.Append(" SubTotal25      ='" + ReceiptMain.SubTotal25  + "',");
-            sb.Append(" SubTotal24      ='" + ReceiptMain.SubTotal24  + "',");
-            sb.Append(" SubTotal23      ='" + ReceiptMain.SubTotal23  + "',");
-            sb.Append(" SubTotal22      ='" + ReceiptMain.SubTotal22  + "',");
-            sb.Append(" SubTotal21      ='" + ReceiptMain.SubTotal21  + "',");
-            sb.Append(" SubTotal2_1     ='" + ReceiptMain.SubTotal2_1  + "',");
-            sb.Append(" SubTotal2_2     ='" + ReceiptMain.SubTotal2_2  + "',");
-            sb.Append(" SubTotal2_3     ='" + ReceiptMain.SubTotal2_3  + "',");
-
-            sb.Append(" Item3           =" + Param(ReceiptMain.Item3) + ",");
-            sb.Append(" Price3          ='" + ReceiptMain.Price3.ToString()  + "',");
-            sb.Append(" Unit3           =" + Param(ReceiptMain.Unit3) + ",");
-            sb.Append(" Months3         ='" + ReceiptMain.Months3.ToString()  + "',");
-            sb.Append(" Area3           ='" + ReceiptMain.Area3.ToString()  + "',");
-            sb.Append(" SubTotal3       ='" + ReceiptMain.SubTotal3.ToString()  + "',");
-            sb.Append(" SubTotal312     ='" + ReceiptMain.SubTotal312  + "',");
-            sb.Append(" SubTotal311     ='" + ReceiptMain.SubTotal311  + "',");
-            sb.Append(" SubTotal310     ='" + ReceiptMain.SubTotal310  + "',");
-            sb.Append(" SubTotal39      ='" + ReceiptMain.SubTotal39  + "',");
-            sb.Append(" SubTotal38      ='" + ReceiptMain.SubTotal38  + "',");
-            sb.Append(" SubTotal37      ='" + ReceiptMain.SubTotal37  + "',");
-            sb.Append(" SubTotal36      ='" + ReceiptMain.SubTotal36  + "',");
-            sb.Append(" SubTotal35      ='" + ReceiptMain.SubTotal35  + "',");
-            sb.Append(" SubTotal34      ='" + ReceiptMain.SubTotal34  + "',");
-            sb.Append(" SubTotal33      ='" + ReceiptMain.SubTotal33  + "',");
-            sb.Append(" SubTotal32      ='" + ReceiptMain.SubTotal32  + "',");
-            sb.Append(" SubTotal31      ='" + ReceiptMain.SubTotal31  + "',");
-            sb.Append(" SubTotal3_1     ='" + ReceiptMain.SubTotal3_1  + "',");
-            sb.Append(" SubTotal3_2     ='" + ReceiptMain.SubTotal3_2  + "',");
-            sb.Append(" SubTotal3_3     ='" + ReceiptMain.SubTotal3_3  + "',");
-
-            sb.Append(" Item4           =" + Param(ReceiptMain.Item4) + ",");
-            sb.Append(" Price4          ='" + ReceiptMain.Price4.ToString()  + "',");
-            sb.Append(" Unit4           =" + Param(ReceiptMain.Unit4) + ",");
-            sb.Append(" Months4         ='" + ReceiptMain.Months4.ToString()  + "',");
-            sb.Append(" Area4           ='" + ReceiptMain.Area4.ToString()  + "',");
-            sb.Append(" SubTotal4       ='" + ReceiptMain.SubTotal4.ToString()  + "',");
-            sb.Append(" SubTotal412     ='" + ReceiptMain.SubTotal412  + "',");
-            sb.Append(" SubTotal411     ='" + ReceiptMain.SubTotal411  + "',");
-            sb.Append(" SubTotal410     ='" + ReceiptMain.SubTotal410  + "',");
-            sb.Append(" SubTotal49      ='" + ReceiptMain.SubTotal49  + "',");
-            sb.Append(" SubTotal48      ='" + ReceiptMain.SubTotal48  + "',");
-            sb.Append(" SubTotal47      ='" + ReceiptMain.SubTotal47  + "',");
-            sb.Append(" SubTotal46      ='" + ReceiptMain.SubTotal46  + "',");
-            sb.Append(" SubTotal45      ='" + ReceiptMain.SubTotal45  + "',");
-            sb.Append(" SubTotal44      ='" + ReceiptMain.SubTotal44  + "',");
-            sb.Append(" SubTotal43      ='" + ReceiptMain.SubTotal43  + "',");
-            sb.Append(" SubTotal42      ='" + ReceiptMain.SubTotal42  + "',");
-            sb.Append(" SubTotal41      ='" + ReceiptMain.SubTotal41  + "',");
-            sb.Append(" SubTotal4_1     ='" + ReceiptMain.SubTotal4_1  + "',");
-            sb.Append(" SubTotal4_2     ='" + ReceiptMain.SubTotal4_2  + "',");
-            sb.Append(" SubTotal4_3     ='" + ReceiptMain.SubTotal4_3  + "',");
-
-            // The electricity, water and hot-water blocks follow one pattern: this and last
-            // reading, use, price and fee, then the further Fee columns copied from ReceiptMain as
-            // they stand.
-            sb.Append(" ElecThis         ='" + ReceiptMain.ElecThis.ToString()  + "',");
-            sb.Append(" ElecLast         ='" + ReceiptMain.ElecLast.ToString()  + "',");
-            sb.Append(" ElecUse          ='" + ReceiptMain.ElecUse.ToString()  + "',");
-            sb.Append(" ElecPrice        ='" + ReceiptMain.ElecPrice.ToString()  + "',");
-            sb.Append(" ElecFee          ='" + ReceiptMain.ElecFee.ToString()  + "',");
-            sb.Append(" ElecFee12        ='" + ReceiptMain.ElecFee12  + "',");
-            sb.Append(" ElecFee11        ='" + ReceiptMain.ElecFee11  + "',");
-            sb.Append(" ElecFee10        ='" + ReceiptMain.ElecFee10  + "',");
-            sb.Append(" ElecFee9         ='" + ReceiptMain.ElecFee9  + "',");
-            sb.Append(" ElecFee8         ='" + ReceiptMain.ElecFee8  + "',");
-            sb.Append(" ElecFee7         ='" + ReceiptMain.ElecFee7  + "',");
-            sb.Append(" ElecFee6         ='" + ReceiptMain.ElecFee6  + "',");
-            sb.Append(" ElecFee5         ='" + ReceiptMain.ElecFee5  + "',");
-            sb.Append(" ElecFee4         ='" + ReceiptMain.ElecFee4  + "',");
-            sb.Append(" ElecFee3         ='" + ReceiptMain.ElecFee3  + "',");
-            sb.Append(" ElecFee2         ='" + ReceiptMain.ElecFee2  + "',");
-            sb.Append(" ElecFee1         ='" + ReceiptMain.ElecFee1  + "',");
-            sb.Append(" ElecFee_1        ='" + ReceiptMain.ElecFee_1  + "',");
-            sb.Append(" ElecFee_2        ='" + ReceiptMain.ElecFee_2  + "',");
-            sb.Append(" ElecFee_3        ='" + ReceiptMain.ElecFee_3  + "',");
-
-            sb.Append(" WaterThis        ='" + ReceiptMain.WaterThis.ToString()  + "',");
-            sb.Append(" WaterLast        ='" + ReceiptMain.WaterLast.ToString()  + "',");
-            sb.Append(" WaterUse         ='" + ReceiptMain.WaterUse.ToString()  + "',");
-            sb.Append(" WaterPrice       ='" + ReceiptMain.WaterPrice.ToString()  + "',");
-            sb.Append(" WaterFee         ='" + ReceiptMain.WaterFee.ToString()  + "',");
-            sb.Append(" WaterFee12       ='" + ReceiptMain.WaterFee12  + "',");
-            sb.Append(" WaterFee11       ='" + ReceiptMain.WaterFee11  + "',");
-            sb.Append(" WaterFee10       ='" + ReceiptMain.WaterFee10  + "',");
-            sb.Append(" WaterFee9        ='" + ReceiptMain.WaterFee9  + "',");
-            sb.Append(" WaterFee8        ='" + ReceiptMain.WaterFee8  + "',");
-            sb.Append(" WaterFee7        ='" + ReceiptMain.WaterFee7  + "',");
-            sb.Append(" WaterFee6        ='" + ReceiptMain.WaterFee6  + "',");
-            sb.Append(" WaterFee5        ='" + ReceiptMain.WaterFee5  + "',");
-            sb.Append(" WaterFee4        ='" + ReceiptMain.WaterFee4  + "',");
-            sb.Append(" WaterFee3        ='" + ReceiptMain.WaterFee3  + "',");
-            sb.Append(" WaterFee2        ='" + ReceiptMain.WaterFee2  + "',");
-            sb.Append(" WaterFee1        ='" + ReceiptMain.WaterFee1  + "',");
-            sb.Append(" WaterFee_1       ='" + ReceiptMain.WaterFee_1  + "',");
-            sb.Append(" WaterFee_2       ='" + ReceiptMain.WaterFee_2  + "',");
-            sb.Append(" WaterFee_3       ='" + ReceiptMain.WaterFee_3  + "',");
-
-            sb.Append(" HotWaterThis     ='" + ReceiptMain.HotWaterThis.ToString()  + "',");
-            sb.Append(" HotWaterLast     ='" + ReceiptMain.HotWaterLast.ToString()  + "',");
-            sb.Append(" HotWaterUse      ='" + ReceiptMain.HotWaterUse.ToString()  + "',");
-            sb.Append(" HotWaterPrice    ='" + ReceiptMain.HotWaterPrice.ToString()  + "',");
-            sb.Append(" HotWaterFee      ='" + ReceiptMain.HotWaterFee.ToString()  + "',");
-            sb.Append(" HotWaterFee12    ='" + ReceiptMain.HotWaterFee12  + "',");
-            sb.Append(" HotWaterFee11    ='" + ReceiptMain.HotWaterFee11  + "',");
-            sb.Append(" HotWaterFee10    ='" + ReceiptMain.HotWaterFee10  + "',");
-            sb.Append(" HotWaterFee9     ='" + ReceiptMain.HotWaterFee9  + "',");
-            sb.Append(" HotWaterFee8     ='" + ReceiptMain.HotWaterFee8  + "',");
-            sb.Append(" HotWaterFee7     ='" + ReceiptMain.HotWaterFee7  + "',");
-            sb.Append(" HotWaterFee6     ='" + ReceiptMain.HotWaterFee6  + "',");
-            sb.Append(" HotWaterFee5     ='" + ReceiptMain.HotWaterFee5  + "',");
-            sb.Append(" HotWaterFee4     ='" + ReceiptMain.HotWaterFee4  + "',");
-            sb.Append(" HotWaterFee3     ='" + ReceiptMain.HotWaterFee3  + "',");
-            sb.Append(" HotWaterFee2     ='" + ReceiptMain.HotWaterFee2  + "',");
-            sb.Append(" HotWaterFee1     ='" + ReceiptMain.HotWaterFee1  + "',");
-            sb.Append(" HotWaterFee_1    ='" + ReceiptMain.HotWaterFee_1  + "',");
-            sb.Append(" HotWaterFee_2    ='" + ReceiptMain.HotWaterFee_2  + "',");
-            sb.Append(" HotWaterFee_3    ='" + ReceiptMain.HotWaterFee_3  + "',");
+            // then the fifteen SubTotal digit columns), so the column names are built from the
+            // block number by AppendItemColumns and AppendDigitColumns and only the values are
+            // listed here. Item and Unit go through Param in the argument list, which runs left to
+            // right, so the parameters keep the order Item then Unit within each block.
+            AppendItemColumns(sb, 1, Param(ReceiptMain.Item1), ReceiptMain.Price1.ToString(), Param(ReceiptMain.Unit1),
+                ReceiptMain.Months1.ToString(), ReceiptMain.Area1.ToString(), ReceiptMain.SubTotal1.ToString());
+            AppendDigitColumns(sb, "SubTotal1",
+                ReceiptMain.SubTotal112, ReceiptMain.SubTotal111, ReceiptMain.SubTotal110, ReceiptMain.SubTotal19,
+                ReceiptMain.SubTotal18, ReceiptMain.SubTotal17, ReceiptMain.SubTotal16, ReceiptMain.SubTotal15,
+                ReceiptMain.SubTotal14, ReceiptMain.SubTotal13, ReceiptMain.SubTotal12, ReceiptMain.SubTotal11,
+                ReceiptMain.SubTotal1_1, ReceiptMain.SubTotal1_2, ReceiptMain.SubTotal1_3);
+
+            AppendItemColumns(sb, 2, Param(ReceiptMain.Item2), ReceiptMain.Price2.ToString(), Param(ReceiptMain.Unit2),
+                ReceiptMain.Months2.ToString(), ReceiptMain.Area2.ToString(), ReceiptMain.SubTotal2.ToString());
+            AppendDigitColumns(sb, "SubTotal2",
+                ReceiptMain.SubTotal212, ReceiptMain.SubTotal211, ReceiptMain.SubTotal210, ReceiptMain.SubTotal29,
+                ReceiptMain.SubTotal28, ReceiptMain.SubTotal27, ReceiptMain.SubTotal26, ReceiptMain.SubTotal25,
+                ReceiptMain.SubTotal24, ReceiptMain.SubTotal23, ReceiptMain.SubTotal22, ReceiptMain.SubTotal21,
+                ReceiptMain.SubTotal2_1, ReceiptMain.SubTotal2_2, ReceiptMain.SubTotal2_3);
+
+            AppendItemColumns(sb, 3, Param(ReceiptMain.Item3), ReceiptMain.Price3.ToString(), Param(ReceiptMain.Unit3),
+                ReceiptMain.Months3.ToString(), ReceiptMain.Area3.ToString(), ReceiptMain.SubTotal3.ToString());
+            AppendDigitColumns(sb, "SubTotal3",
+                ReceiptMain.SubTotal312, ReceiptMain.SubTotal311, ReceiptMain.SubTotal310, ReceiptMain.SubTotal39,
+                ReceiptMain.SubTotal38, ReceiptMain.SubTotal37, ReceiptMain.SubTotal36, ReceiptMain.SubTotal35,
+                ReceiptMain.SubTotal34, ReceiptMain.SubTotal33, ReceiptMain.SubTotal32, ReceiptMain.SubTotal31,
+                ReceiptMain.SubTotal3_1, ReceiptMain.SubTotal3_2, ReceiptMain.SubTotal3_3);
+
+            AppendItemColumns(sb, 4, Param(ReceiptMain.Item4), ReceiptMain.Price4.ToString(), Param(ReceiptMain.Unit4),
+                ReceiptMain.Months4.ToString(), ReceiptMain.Area4.ToString(), ReceiptMain.SubTotal4.ToString());
+            AppendDigitColumns(sb, "SubTotal4",
+                ReceiptMain.SubTotal412, ReceiptMain.SubTotal411, ReceiptMain.SubTotal410, ReceiptMain.SubTotal49,
+                ReceiptMain.SubTotal48, ReceiptMain.SubTotal47, ReceiptMain.SubTotal46, ReceiptMain.SubTotal45,
+                ReceiptMain.SubTotal44, ReceiptMain.SubTotal43, ReceiptMain.SubTotal42, ReceiptMain.SubTotal41,
+                ReceiptMain.SubTotal4_1, ReceiptMain.SubTotal4_2, ReceiptMain.SubTotal4_3);
+
+            // The electricity, water and hot-water blocks share one shape: this and last reading,
+            // use, price and fee, then the fifteen Fee digit columns copied from ReceiptMain as
+            // they stand. The column names are built from the block's prefix by
+            // AppendMeterColumns and AppendDigitColumns.
+            AppendMeterColumns(sb, "Elec", ReceiptMain.ElecThis.ToString(), ReceiptMain.ElecLast.ToString(),
+                ReceiptMain.ElecUse.ToString(), ReceiptMain.ElecPrice.ToString(), ReceiptMain.ElecFee.ToString());
+            AppendDigitColumns(sb, "ElecFee",
+                ReceiptMain.ElecFee12, ReceiptMain.ElecFee11, ReceiptMain.ElecFee10, ReceiptMain.ElecFee9,
+                ReceiptMain.ElecFee8, ReceiptMain.ElecFee7, ReceiptMain.ElecFee6, ReceiptMain.ElecFee5,
+                ReceiptMain.ElecFee4, ReceiptMain.ElecFee3, ReceiptMain.ElecFee2, ReceiptMain.ElecFee1,
+                ReceiptMain.ElecFee_1, ReceiptMain.ElecFee_2, ReceiptMain.ElecFee_3);
+
+            AppendMeterColumns(sb, "Water", ReceiptMain.WaterThis.ToString(), ReceiptMain.WaterLast.ToString(),
+                ReceiptMain.WaterUse.ToString(), ReceiptMain.WaterPrice.ToString(), ReceiptMain.WaterFee.ToString());
+            AppendDigitColumns(sb, "WaterFee",
+                ReceiptMain.WaterFee12, ReceiptMain.WaterFee11, ReceiptMain.WaterFee10, ReceiptMain.WaterFee9,
+                ReceiptMain.WaterFee8, ReceiptMain.WaterFee7, ReceiptMain.WaterFee6, ReceiptMain.WaterFee5,
+                ReceiptMain.WaterFee4, ReceiptMain.WaterFee3, ReceiptMain.WaterFee2, ReceiptMain.WaterFee1,
+                ReceiptMain.WaterFee_1, ReceiptMain.WaterFee_2, ReceiptMain.WaterFee_3);
+
+            AppendMeterColumns(sb, "HotWater", ReceiptMain.HotWaterThis.ToString(), ReceiptMain.HotWaterLast.ToString(),
+                ReceiptMain.HotWaterUse.ToString(), ReceiptMain.HotWaterPrice.ToString(), ReceiptMain.HotWaterFee.ToString());
+            AppendDigitColumns(sb, "HotWaterFee",
+                ReceiptMain.HotWaterFee12, ReceiptMain.HotWaterFee11, ReceiptMain.HotWaterFee10, ReceiptMain.HotWaterFee9,
+                ReceiptMain.HotWaterFee8, ReceiptMain.HotWaterFee7, ReceiptMain.HotWaterFee6, ReceiptMain.HotWaterFee5,
+                ReceiptMain.HotWaterFee4, ReceiptMain.HotWaterFee3, ReceiptMain.HotWaterFee2, ReceiptMain.HotWaterFee1,
+                ReceiptMain.HotWaterFee_1, ReceiptMain.HotWaterFee_2, ReceiptMain.HotWaterFee_3);
 
             // Payee, Paytype and Remark are free text from combo boxes and, like the item names
             // and units, go through Param instead of being quoted inline.
@@ -207,21 +115,11 @@
 
             sb.Append(" Total            ='" + ReceiptMain.Total.ToString()  + "',");
             sb.Append(" TotalBig         ='" + ReceiptMain.TotalBig  + "',");
-            sb.Append(" Total12          ='" + ReceiptMain.Total12  + "',");
-            sb.Append(" Total11          ='" + ReceiptMain.Total11  + "',");
-            sb.Append(" Total10          ='" + ReceiptMain.Total10  + "',");
-            sb.Append(" Total9           ='" + ReceiptMain.Total9  + "',");
-            sb.Append(" Total8           ='" + ReceiptMain.Total8  + "',");
-            sb.Append(" Total7           ='" + ReceiptMain.Total7  + "',");
-            sb.Append(" Total6           ='" + ReceiptMain.Total6  + "',");
-            sb.Append(" Total5           ='" + ReceiptMain.Total5  + "',");
-            sb.Append(" Total4           ='" + ReceiptMain.Total4  + "',");
-            sb.Append(" Total3           ='" + ReceiptMain.Total3  + "',");
-            sb.Append(" Total2           ='" + ReceiptMain.Total2  + "',");
-            sb.Append(" Total1           ='" + ReceiptMain.Total1  + "',");
-            sb.Append(" Total_1          ='" + ReceiptMain.Total_1  + "',");
-            sb.Append(" Total_2          ='" + ReceiptMain.Total_2  + "',");
-            sb.Append(" Total_3          ='" + ReceiptMain.Total_3  + "',");
+            AppendDigitColumns(sb, "Total",
+                ReceiptMain.Total12, ReceiptMain.Total11, ReceiptMain.Total10, ReceiptMain.Total9,
+                ReceiptMain.Total8, ReceiptMain.Total7, ReceiptMain.Total6, ReceiptMain.Total5,
+                ReceiptMain.Total4, ReceiptMain.Total3, ReceiptMain.Total2, ReceiptMain.Total1,
+                ReceiptMain.Total_1, ReceiptMain.Total_2, ReceiptMain.Total_3);
 
             // The edit counter is incremented by the database from its own stored value, not from
             // ReceiptMain, so each update that runs adds exactly one.
@@ -233,6 +131,55 @@
             sb.Append(" where Id         =" + ReceiptMain.Id + ";");
 
             return sb;
+        }
+
+        /// <summary>
+        /// Appends the six leading SET items of item block n, in the order Item, Price, Unit,
+        /// Months, Area and SubTotal. Item and Unit arrive already passed through Param; the other
+        /// four arrive in their string form and are quoted inline. Every item ends with a comma.
+        /// </summary>
+        private static void AppendItemColumns(System.Text.StringBuilder sb, int n, string itemParam, string price,
+            string unitParam, string months, string area, string subTotal)
+        {
+            sb.Append(" Item" + n + " =" + itemParam + ",");
+            sb.Append(" Price" + n + " ='" + price + "',");
+            sb.Append(" Unit" + n + " =" + unitParam + ",");
+            sb.Append(" Months" + n + " ='" + months + "',");
+            sb.Append(" Area" + n + " ='" + area + "',");
+            sb.Append(" SubTotal" + n + " ='" + subTotal + "',");
+        }
+
+        /// <summary>
+        /// Appends the five leading SET items of a meter block named by its prefix, in the order
+        /// This, Last, Use, Price and Fee, each quoted inline and ending with a comma.
+        /// </summary>
+        private static void AppendMeterColumns(System.Text.StringBuilder sb, string name, string thisReading,
+            string lastReading, string use, string price, string fee)
+        {
+            sb.Append(" " + name + "This ='" + thisReading + "',");
+            sb.Append(" " + name + "Last ='" + lastReading + "',");
+            sb.Append(" " + name + "Use ='" + use + "',");
+            sb.Append(" " + name + "Price ='" + price + "',");
+            sb.Append(" " + name + "Fee ='" + fee + "',");
+        }
+
+        /// <summary>
+        /// Appends the fifteen digit columns of one amount, named by the prefix followed by 12, 11
+        /// down to 1 and then _1, _2 and _3. The values must come in that same order; each is
+        /// quoted inline in its default string form, a null giving an empty string, and every
+        /// item ends with a comma. For example, with the prefix ElecFee the tenth value goes to
+        /// ElecFee3 and the thirteenth to ElecFee_1.
+        /// </summary>
+        private static void AppendDigitColumns(System.Text.StringBuilder sb, string prefix, params object[] values)
+        {
+            if (values == null || values.Length != 15)
+                throw new ArgumentException("Expected 15 digit values for " + prefix, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string suffix = i < 12 ? (12 - i).ToString() : "_" + (i - 11);
+                sb.Append(" " + prefix + suffix + " ='" + values[i] + "',");
+            }
         }
 
         /// <summary>
